The selection manager only knows the current selection. Once another item is picked, the previous one is gone, and users who jump between connections in a large tree have to find their way back by hand. We want browser-style back and forward over earlier selections. A step should bring the navigation tree along, and the tab bar or dashboard where the user's options allow it. The shell must be able to tell when each direction is available and when that changes. Callers must also be able to have deleted or closed objects forgotten. Ordinary selection should behave as it does today.

Today a selection change overwrites the stored selection and its source. It sets selectionSource, clears originalSelection and fills it again, so the previous list is lost before any listener hears of the change. If a user selects A and then B, the stored list holds only B, and nothing in the manager can say that A came before it. Any back command would have to keep its own record by watching events from outside.

The manager is the right owner for that record, because it is the point where a selection is accepted. A listener on SelectionChanged could collect the lists, but it would have to put them back through SetSelection, where its own steps would look like fresh selections. It would also have to pretend that the step came from some view. Both problems go away if the record sits beside originalSelection.

I keep two lists of earlier selections, one for each direction, plus the entry for the present selection. A new selection pushes the present entry onto the back list, empties the forward list and becomes the present entry. A step moves the last entry of one list into the present and pushes the old present onto the other list. Fifty entries per list is enough for this kind of navigation and keeps the references bounded; the oldest goes first.

With A then B, the back list holds one entry, A, the forward list is empty, and CanGoBack is true. GoBack selects A and returns true, leaving the back list empty and B on the forward list. GoForward then returns to B. If the user picks C after going back to A, the back list holds A and B is no longer reachable, as people expect from a browser.

The body of SetSelection after its early return has to be usable by both routes, so I move it into a private ApplySelection. SetSelection records and then applies, while a step only applies. Recording raises nothing itself, so handlers that run during the change already see the right CanGoBack value. HistoryChanged fires at the very end, after SelectionChanged, which leaves the order of the existing events alone.

The source of a restored selection needs some thought. Replaying the recorded source is tempting but wrong: the dashboard ignores a selection whose source is Completed, so an item first picked that way would come back without the dashboard showing it. The Pending case routes towards tabs and never asks the tree. A step comes from neither view, so Unknown is the honest value, and GetSelectionSource will report that after a step.

Unknown moves no view in the switch, though, and callers who pass it today must keep that. So the event args gain a HistoryNavigation flag, false by default, and BringCorrespondingViewForward checks it before the switch. For a single restored item it asks the tree to select the node and then runs the same tab and dashboard routing that Pending uses. I ask the tree first so that, with AutoFocus on, the tab has the last word on focus.

That routing currently lives inside the Pending case, full of break statements. Copying it would let the two versions drift apart, so I move it into BringTabForward and have Pending call it. The conditions and their order stay: TrackNavigationSelectionInTabBar first, then the DisplayMode and ExternalWindowSelectDashboard check, then the connection tab, with the dashboard as fallback. The tree is asked on every single-item step regardless of options, much as Failed and Cancelled already do, since a tree left on a different node would contradict the step.

Handlers may call back into the manager while a step is running. A tree control probably reports its own selection change when told to move, possibly with an empty selection in between. If that were recorded, one GoBack could wipe the forward list. While a step runs, nested selections are therefore applied but not recorded, and a nested step returns false. The flag is reset in a finally block, so a throwing handler cannot leave recording switched off for good.

A repeated report must not count as a move either. A Failed or Suspended source can announce the item that is already selected, and pushing A on top of A would give a back step that does nothing. Recording therefore compares the new entry with the present one and leaves both lists alone when they hold the same items in the same order. The comparison uses reference-style operators on the items, as elsewhere in the class.

Empty selections are states one can leave but not return to. Going from A to nothing puts A on the back list, so back brings A up again, and nothing empty is ever stored. If the user goes from A to nothing and then picks A again, the last back entry equals the present one. DropRepeatsOfCurrent removes such entries, so CanGoBack is false there instead of promising a step without effect. Deselecting also clears the forward list; I accept that as the simple rule. Null items are filtered out of entries.

Deleted objects are the other hazard, because a remembered item can outlive its place in a document. The manager has no way of learning about deletion on its own, so RemoveFromHistory takes a predicate. One method then covers a single deleted object and every item of a closed document. It also strips the present entry: otherwise an item deleted while selected would be recorded the moment the selection moves off it. Entries left empty disappear, and neighbouring repeats are dropped as they become reachable.

The code that deletes objects and closes documents still has to call this, and the shell needs commands for the two steps; both lie outside this class and have to be checked separately. Until they are wired up, the history fills quietly and existing callers notice nothing. SetSelection and SelectItem keep their signatures, and existing handlers receive args with one extra property they can ignore.

Tests should pin down the A, B, back, forward sequence, the loss of the forward list after a new pick, and the limit of fifty. They should check that a repeated Failed report for the current item keeps the forward list, that a handler selecting something during a step does not disturb it, and that RemoveFromHistory keeps an item deleted while selected from coming back. For routing, an ordinary Unknown selection must still move no view, while a restored single item asks the tree and, with tab tracking on, the tab bar or dashboard. A restored selection of several items raises SelectionChanged without moving any view.

@@ -3,8 +3,12 @@
  * reached through SelectItem, stores the list and its source ItemState and keeps a separate list
  * of the selected connections. It then logs at verbose level, refreshes ribbon and toolbar state
  * through the event hub's ShellCommandManager and raises NotifyRibbonUpdate. Next it may route the
- * selection to the tab bar, dashboard or navigation tree, and last it raises SelectionChanged. The
+ * selection to the tab bar, dashboard or navigation tree, and then it raises SelectionChanged. The
  * getters return new lists, so callers cannot change the stored ones.
+ *
+ * Earlier selections are remembered, so GoBack and GoForward can restore them. A restored
+ * selection runs through the same notifications, marked as HistoryNavigation in the event args.
+ * HistoryChanged is raised last whenever the remembered selections changed.
  */
 using RoyalDocumentLibrary;
 using Resources;
@@ -29,8 +33,14 @@
         public bool SkipDashboardContentUpdate { get; set; }
 
         /// <summary>
+        /// True when the selection was restored by GoBack or GoForward instead of being made in
+        /// one of the views.
+        /// </summary>
+        public bool HistoryNavigation { get; set; }
+
+        /// <summary>
         /// Selection starts empty rather than null, and the source starts as Unknown, which
-        /// BringCorrespondingViewForward does not route anywhere.
+        /// BringCorrespondingViewForward does not route anywhere unless HistoryNavigation is set.
         /// </summary>
         public SelectionManagerEventArgs()
         {
@@ -60,8 +70,19 @@
         public event EventHandler<SelectionManagerEventArgs> NotifyNavigationTreeToSelectNode = delegate(object sender, SelectionManagerEventArgs e) { };
 
         /// <summary>
-        /// The list last passed to SetSelection; GetSelection, GetSelectedDocument and the repeat
-        /// check read it.
+        /// Raised after the remembered selections changed, so CanGoBack and CanGoForward may have
+        /// new values.
+        /// </summary>
+        public event EventHandler<EventArgs> HistoryChanged = delegate(object sender, EventArgs e) { };
+
+        /// <summary>
+        /// Number of selections remembered in each direction; the oldest is dropped first.
+        /// </summary>
+        private const int MaximumHistoryLength = 50;
+
+        /// <summary>
+        /// The list last passed to SetSelection or restored from the history; GetSelection,
+        /// GetSelectedDocument and the repeat check read it.
         /// </summary>
         private readonly List<RoyalBase> originalSelection = new List<RoyalBase>();
         /// <summary>
@@ -71,6 +92,18 @@
         /// </summary>
         private readonly List<RoyalConnection> originalOrderedConnections = new List<RoyalConnection>();
         private ItemState selectionSource;
+        /// <summary>
+        /// Selections before and after the current one. In both lists the last entry is the next
+        /// one to restore, and no entry is empty or contains null.
+        /// </summary>
+        private readonly List<List<RoyalBase>> backHistory = new List<List<RoyalBase>>();
+        private readonly List<List<RoyalBase>> forwardHistory = new List<List<RoyalBase>>();
+        /// <summary>
+        /// The current selection as the history will remember it, without null items and without
+        /// items taken out by RemoveFromHistory.
+        /// </summary>
+        private List<RoyalBase> currentEntry = new List<RoyalBase>();
+        private bool steppingThroughHistory;
 
         public SelectionManager()
         {
@@ -111,6 +144,21 @@
             {
                 return;
             }
+            // Recorded before any event fires, so handlers reading CanGoBack see the new value.
+            bool historyChanged = RecordSelection(selection);
+            ApplySelection(selection, source, skipBringForward, skipDashboardContentUpdate, false);
+            if (historyChanged)
+            {
+                HistoryChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selection and runs every notification; shared by SetSelection and the
+        /// history steps.
+        /// </summary>
+        private void ApplySelection(List<RoyalBase> selection, ItemState source, bool skipBringForward, bool skipDashboardContentUpdate, bool historyNavigation)
+        {
             // Source and list are stored before any event fires, so handlers calling GetSelection
             // or GetSelectionSource see the new values.
             selectionSource = source;
@@ -132,6 +180,7 @@
             // One args object is shared by every notification below, so a flag a handler sets,
             // such as SelectionActivated, is seen by the later steps.
             SelectionManagerEventArgs selectionManagerEventArgs = GetSelectionEvent();
+            selectionManagerEventArgs.HistoryNavigation = historyNavigation;
             if (skipDashboardContentUpdate)
             {
                 selectionManagerEventArgs.SkipDashboardContentUpdate = true;
@@ -184,6 +233,54 @@
             return originalOrderedConnections.ToList();
         }
 
+        public bool CanGoBack
+        {
+            get { return backHistory.Count > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the selection before the current one, with Unknown as its source. Returns
+        /// false when there is none or when called while another step is still running.
+        /// </summary>
+        public bool GoBack()
+        {
+            return StepThroughHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes one GoBack, under the same rules; any new selection empties this direction.
+        /// </summary>
+        public bool GoForward()
+        {
+            return StepThroughHistory(forwardHistory, backHistory);
+        }
+
+        /// <summary>
+        /// Forgets every matching item, for example deleted objects or those of a closed document.
+        /// The current selection stays, but matching items in it are not remembered later.
+        /// </summary>
+        public void RemoveFromHistory(Predicate<RoyalBase> match)
+        {
+            int removed = currentEntry.RemoveAll(match);
+            foreach (List<RoyalBase> remembered in backHistory.Concat(forwardHistory))
+            {
+                removed += remembered.RemoveAll(match);
+            }
+            if (removed == 0)
+            {
+                return;
+            }
+            backHistory.RemoveAll(entry => entry.Count == 0);
+            forwardHistory.RemoveAll(entry => entry.Count == 0);
+            DropRepeatsOfCurrent();
+            HistoryChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Empties only the connection list; the main selection stays.
         /// </summary>
@@ -194,51 +291,28 @@
 
         /// <summary>
         /// Sends a single-item selection to the view that should follow it, chosen by where the
-        /// selection came from; empty and multi-item selections are ignored.
+        /// selection came from; empty and multi-item selections are ignored. A selection restored
+        /// from the history came from no view, so the tree and the tabs are both asked.
         /// </summary>
         private void BringCorrespondingViewForward(SelectionManagerEventArgs e)
         {
             if (e.Selection.Count != 1)
             {
+                return;
+            }
+            if (e.HistoryNavigation)
+            {
+                // The tree goes first, so a tab activated through AutoFocus is asked last.
+                NotifyNavigationTreeToSelectNode(this, e);
+                BringTabForward(e);
                 return;
             }
             switch (e.SelectionSource)
             {
                 // Pending source acts only when TrackNavigationSelectionInTabBar is on.
                 case ItemState.Pending:
-                    if (!EventHub.Hub.Store.Options.TrackNavigationSelectionInTabBar)
-                    {
-                        break;
-                    }
-                    if (e.Selection[0] is RoyalConnection)
-                    {
-                        RoyalConnection royalConnection = (e.Selection[0] as RoyalConnection);
-                        // When ExternalWindowSelectDashboard is set, a connection whose
-                        // DisplayMode is above zero goes straight to the dashboard tab.
-                        if (royalConnection.TemporaryGet<int>(() => royalConnection.DisplayMode) > 0 && EventHub.Hub.Store.Options.ExternalWindowSelectDashboard)
-                        {
-                            NotifyDashboardToSelectTab(this, e);
-                            break;
-                        }
-                        // Otherwise the connection's tab is asked first, activating only if
-                        // AutoFocus is on; if no handler sets SelectionActivated, the dashboard is
-                        // asked next with ActivateSelection reset to false.
-                        e.ActivateSelection = EventHub.Hub.Store.Options.AutoFocus;
-                        NotifyConnectionToSelectTab(this, e);
-                        if (e.SelectionActivated)
-                        {
-                            break;
-                        }
-                        e.ActivateSelection = false;
-                        NotifyDashboardToSelectTab(this, e);
-                        break;
-                    }
-                    else
-                    {
-                        // Selected items that are not connections go to the dashboard.
-                        NotifyDashboardToSelectTab(this, e);
-                        break;
-                    }
+                    BringTabForward(e);
+                    break;
                 // Active and Suspended sources sync the navigation tree only when
                 // TrackTabSelectionInNavigation is on; Failed and Cancelled always do.
                 case ItemState.Active:
@@ -268,6 +342,134 @@
         }
 
         /// <summary>
+        /// Asks the tab bar or the dashboard to show the single selected item; does nothing when
+        /// TrackNavigationSelectionInTabBar is off.
+        /// </summary>
+        private void BringTabForward(SelectionManagerEventArgs e)
+        {
+            if (!EventHub.Hub.Store.Options.TrackNavigationSelectionInTabBar)
+            {
+                return;
+            }
+            RoyalConnection royalConnection = e.Selection[0] as RoyalConnection;
+            // Selected items that are not connections go to the dashboard.
+            if (royalConnection == null)
+            {
+                NotifyDashboardToSelectTab(this, e);
+                return;
+            }
+            // When ExternalWindowSelectDashboard is set, a connection whose DisplayMode is above
+            // zero goes straight to the dashboard tab.
+            if (royalConnection.TemporaryGet<int>(() => royalConnection.DisplayMode) > 0 && EventHub.Hub.Store.Options.ExternalWindowSelectDashboard)
+            {
+                NotifyDashboardToSelectTab(this, e);
+                return;
+            }
+            // Otherwise the connection's tab is asked first, activating only if AutoFocus is on;
+            // if no handler sets SelectionActivated, the dashboard is asked next with
+            // ActivateSelection reset to false.
+            e.ActivateSelection = EventHub.Hub.Store.Options.AutoFocus;
+            NotifyConnectionToSelectTab(this, e);
+            if (e.SelectionActivated)
+            {
+                return;
+            }
+            e.ActivateSelection = false;
+            NotifyDashboardToSelectTab(this, e);
+        }
+
+        /// <summary>
+        /// Makes the selection the current history entry and returns whether the history changed.
+        /// Repeats of the current entry, and selections made by handlers during a history step,
+        /// are not recorded.
+        /// </summary>
+        private bool RecordSelection(List<RoyalBase> selection)
+        {
+            if (steppingThroughHistory)
+            {
+                return false;
+            }
+            List<RoyalBase> entry = selection.Where(item => item != null).ToList();
+            if (IsSameSelection(entry, currentEntry))
+            {
+                return false;
+            }
+            PushEntry(backHistory, currentEntry);
+            forwardHistory.Clear();
+            currentEntry = entry;
+            DropRepeatsOfCurrent();
+            return true;
+        }
+
+        private bool StepThroughHistory(List<List<RoyalBase>> from, List<List<RoyalBase>> to)
+        {
+            if (steppingThroughHistory || from.Count == 0)
+            {
+                return false;
+            }
+            List<RoyalBase> entry = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            PushEntry(to, currentEntry);
+            currentEntry = entry;
+            DropRepeatsOfCurrent();
+            steppingThroughHistory = true;
+            try
+            {
+                ApplySelection(entry, ItemState.Unknown, false, false, true);
+            }
+            finally
+            {
+                steppingThroughHistory = false;
+            }
+            HistoryChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        private static void PushEntry(List<List<RoyalBase>> history, List<RoyalBase> entry)
+        {
+            if (entry.Count == 0)
+            {
+                return;
+            }
+            history.Add(entry);
+            if (history.Count > MaximumHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes next entries equal to the current one, so every available step leads to a
+        /// different selection.
+        /// </summary>
+        private void DropRepeatsOfCurrent()
+        {
+            foreach (List<List<RoyalBase>> history in new[] { backHistory, forwardHistory })
+            {
+                while (history.Count > 0 && IsSameSelection(history[history.Count - 1], currentEntry))
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+            }
+        }
+
+        private static bool IsSameSelection(List<RoyalBase> first, List<RoyalBase> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Document is null unless exactly one non-null item is selected, and Selection is a new
         /// copy of the stored list.
         /// </summary>
